The score text flash that plays when a ball lands in a sensor always runs exactly three highlight-and-restore cycles. That count is hard-wired into the flash routine as three copy-pasted blocks. Designers can tune the colours and the speed per sensor, but not how many times the text blinks. A sensor that should give a short single pulse, or no flash at all, or a longer celebration for a bucket cannot be set up from the inspector or from scene-building code. The flash length should be adjustable per sensor, and existing sensors should keep their current three-blink behaviour.

When a tagged ball enters the trigger, OnTriggerEnter starts the FlashColors coroutine. After the isFlashing guard and the null check on FlashText, the routine sets the highlight colour and outline, waits flashSpeed, and restores the originals captured in Start. It then waits flashSpeed again. This pair is written out three times in a row. The number of blinks is part of the code's shape, not a value, so the only way to change it is to copy or delete blocks. Every sensor in the game, bucket or not, blinks exactly three times.

The file already treats the look of the flash as per-sensor configuration. flashTextColor, flashTextOutlineColor and flashSpeed are all public fields with defaults. The count is the one part of the effect that is missing from that set, and it is the most visible thing a designer would want to vary. A rim sensor might want one quick pulse while the bucket sensor gets a longer show.

I will add a public int next to flashSpeed, with a default of 3, and turn the three repeated pairs into a loop that runs that many times. Each iteration keeps the existing order: set highlight, wait flashSpeed, restore, wait flashSpeed. I thought about making the coroutine take the count as a parameter, but OnTriggerEnter is the only caller and the other flash settings live on the component. A field is consistent, and it shows up in the inspector like its siblings. A separate duration-based setting, such as total flash seconds, would fight with flashSpeed, which already defines the rhythm. A count is the natural companion to it.

Defaults must not move. With flashCount at 3 and flashSpeed at 0.15, the loop does three highlight and three restore steps. That is 6 waits of 0.15 seconds, or 0.9 seconds, and the text ends on the original colours, exactly as the unrolled code does now. Scene code that builds sensors with AddComponent and sets only points, isBucket, FlashText and entrySound gets the field initializer's 3, so those sensors look the same as before. Sensors already saved in scenes will probably pick up the initializer value too, since the field is new to their serialized data.

Now some new cases. With flashCount set to 1, the text turns yellow with a red outline for 0.15 seconds and goes back to its originals, and the coroutine finishes after 0.3 seconds. With flashCount at 0 or below, the loop body never runs. FlashColors sets isFlashing to true, skips the loop, and sets it straight back to false without touching the label. The ball still has its ShrinkAndDie disabled, its velocity zeroed, and its points and made shot recorded, because that part of OnTriggerEnter is independent of the coroutine. I do not need a separate clamp, because a negative value already behaves like zero through the loop condition.

The early yield break when FlashText is missing stays where it is, ahead of the loop, and so does the isFlashing guard at the top. Their behaviour is not part of this request, so I leave them alone. The loop ends on a restore step in every iteration, so whatever the count, the label is always left in its original colours when the routine completes normally.

Two comments become inaccurate and need care. The header comment says FlashText flashes on a score; it should say the flash repeats a configurable number of times and can be switched off. The summary on FlashColors spells out "three highlight-and-restore cycles" and the 6 × 0.15 arithmetic. It should describe the duration as 2 × flashCount × flashSpeed and keep the 0.9 second figure as the default case. The new field gets a summary in the same style as the one on the original-colour fields.

A test should pin the default first: a sensor with no changes to flashCount takes 0.9 seconds and ends on the original colours. Next, a count of 1 should produce exactly one highlight and then the restore after 0.3 seconds. A count of 0 should leave the label untouched while ScoreBoard still receives the points. Finally, a second ball arriving mid-flash should still be dropped by the isFlashing guard rather than restarting the loop.

@@ -1,7 +1,8 @@
 /*
  * Scores a ball entering this trigger. A rigidbody tagged "Ball" has its ShrinkAndDie disabled and
  * its velocity zeroed, adds points to ScoreBoard, and counts as a made shot when isBucket is set.
- * It is then marked good, FlashText flashes, and entrySound plays.
+ * It is then marked good, FlashText flashes flashCount times (not at all when flashCount is zero or
+ * less), and entrySound plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public Color flashTextColor = Color.yellow;
 	public Color flashTextOutlineColor = Color.red;
 	public float flashSpeed = 0.15f;
+
+	/// <summary>
+	/// Number of highlight-and-restore cycles per scored ball. Zero or less disables the flash
+	/// while the ball still scores.
+	/// </summary>
+	public int flashCount = 3;
 
 	/// <summary>
 	/// Captured in Start so FlashColors can switch back after each highlight.
@@ -72,8 +79,9 @@
     }
 
 	/// <summary>
-	/// The isFlashing guard drops a new flash while one is running; three highlight-and-restore
-	/// cycles of flashSpeed each take 6 × 0.15 = 0.9 seconds by default.
+	/// The isFlashing guard drops a new flash while one is running; flashCount highlight-and-restore
+	/// cycles of flashSpeed each take 2 × flashCount × flashSpeed seconds, 6 × 0.15 = 0.9 seconds
+	/// by default.
 	/// </summary>
 	IEnumerator FlashColors () {
         if (isFlashing)
@@ -86,24 +94,14 @@
         if (!FlashText) {
 			yield break;
 		}
-		FlashText.color = flashTextColor;
-		FlashText.effectColor = flashTextOutlineColor;
-		yield return new WaitForSeconds(flashSpeed);
-		FlashText.color = flashTextOriginalColor;
-		FlashText.effectColor = flashTextOriginalOutlineColor;
-		yield return new WaitForSeconds(flashSpeed);
-		FlashText.color = flashTextColor;
-		FlashText.effectColor = flashTextOutlineColor;
-		yield return new WaitForSeconds(flashSpeed);
-		FlashText.color = flashTextOriginalColor;
-		FlashText.effectColor = flashTextOriginalOutlineColor;
-		yield return new WaitForSeconds(flashSpeed);
-		FlashText.color = flashTextColor;
-		FlashText.effectColor = flashTextOutlineColor;
-		yield return new WaitForSeconds(flashSpeed);
-		FlashText.color = flashTextOriginalColor;
-		FlashText.effectColor = flashTextOriginalOutlineColor;
-		yield return new WaitForSeconds(flashSpeed);
+		for (int i = 0; i < flashCount; i++) {
+			FlashText.color = flashTextColor;
+			FlashText.effectColor = flashTextOutlineColor;
+			yield return new WaitForSeconds(flashSpeed);
+			FlashText.color = flashTextOriginalColor;
+			FlashText.effectColor = flashTextOriginalOutlineColor;
+			yield return new WaitForSeconds(flashSpeed);
+		}
 
         isFlashing = false;
 
